Registering and unregistering named extract drivers does not treat cached IO contexts consistently. Unregistering a name that is not registered fails with a driver-not-found error. Unregistering an empty name discards the default driver's context. Unregistering one of two names that share a driver discards the context the other name still uses. Registering a new driver under an existing name leaves the old driver's context cached for good.

A named driver's context should be dropped when its name is unregistered or taken over, but only once nothing else resolves to that driver. Unregistering an unknown name should be harmless.

The manager caches one IO context per driver, while callers work with names. Unregistering bridges the two by calling ClearByName, which turns the name into a driver through getExtractDriver and removes that driver's entry from contexts. Only then is the name taken out of the registry. The bug is in that bridge: it uses the same resolution as an ordinary lookup, and it never asks whether the driver is still needed under another name.

Ordinary resolution is wrong here in two ways. It throws for a name that is not registered, as the comment beside the call admits, so unregistering "missing" fails before it reaches driverStorage.UnregisterCustomDriver, whose own comment says that removing an unregistered name is ignored. It also maps an empty name to the default driver, so unregistering "" throws away the default driver's context although no named driver is being removed. Neither result follows from what the caller asked for.

The sharing problem comes from contexts being keyed by driver. Suppose driver D is registered as both "sales" and "archive", and its context C1 is already built. Under the present lines, unregistering "sales" removes C1, and the next lookup of "archive" goes through GetOrAdd and builds a second context C2 for the same D. Anyone who obtained C1 earlier still holds it, so two contexts now serve one driver. DashboardExtractDataSource fetches its context by driver name, so two data sources could end up on different ones, which probably defeats whatever the context is meant to coordinate. With the new lines D is still found under "archive", so C1 stays and is returned again.

Registration has the opposite fault. If "sales" points at driver A and is registered again with driver B, the present method only updates the registry. A's context stays in contexts even when no name leads to A any more, and it keeps A alive along with it. After the change the driver previously held under the name is looked up first, the registration happens, and A's context is then removed unless A is still in use. Registering A again later therefore gives it a fresh context.

Both operations can follow the same order: remember the driver behind the name, change the registry, then ask whether that driver is still used. Asking after the change matters, because before it the name itself would always count as a use. It also handles registering the same driver again under its own name: the driver is still in the registry afterwards, so its context is kept. A small helper on the manager, ClearUnusedContext, holds this rule, and both callers already hold syncObject when they reach it.

I considered catching the exception around ClearByName, or checking for the name before calling it. Either would quieten the unknown-name case but leave the shared context and the replaced driver as they are. Clearing every context on any registry change would also be simple, but it would disturb drivers that have nothing to do with the name. A separate lookup, FindCustomDriver, which returns null for an empty or unknown name, avoids changing GetDriver, whose resolution of an empty name to the default driver is something lookups rely on.

The in-use check has to cover the default driver as well as the named ones, since a driver can be both. It compares with Equals, which should match how the contexts dictionary compares its keys; a reference comparison could disagree with the cache for a driver that overrides equality. Scanning the registered drivers is linear, but registration changes are probably rare and the registry small. A null name still ends in ArgumentNullException from TryRemove on the registry, only now without first dropping the default driver's context. Registration keeps whatever validation it has, because the call into driverStorage is the same and the lookup before it accepts an empty name.

Tests should pin down four things. Unregistering an unknown name does not throw. Unregistering "" leaves the default driver's context the same instance. Unregistering one of two names for a shared driver leaves the other name with the same context instance. Replacing A with B and then putting A back yields a different context for A than before, whereas registering A twice in a row keeps it. As the manager is a process-wide instance, each test should use its own names and unregister them at the end.

@@ -4,8 +4,9 @@
  * is created by a static initializer. The explicit interface members and GetContext all take one
  * shared lock. GetContext resolves a driver by name and returns that driver's cached context,
  * which is built on first use with the default cache current at that moment. Replacing the default
- * cache drops every cached context, and unregistering a driver drops that driver's context, so
- * later lookups are rebuilt against the new settings.
+ * cache drops every cached context. Replacing or unregistering a named driver drops that driver's
+ * context once neither another name nor the default driver resolves to it, so later lookups are
+ * rebuilt against the new settings.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,17 +65,28 @@
 
         void IExtractDriverStorage.RegisterCustomDriver(string name, ICustomExtractDriver driver) {
             lock(syncObject) {
+                // Looked up first because registering an existing name replaces its driver.
+                ICustomExtractDriver replacedDriver = driverStorage.FindCustomDriver(name);
                 driverStorage.RegisterCustomDriver(name, driver);
+                ClearUnusedContext(replacedDriver);
             }
         }
 
         void IExtractDriverStorage.UnregisterCustomDriver(string name) {
             lock(syncObject) {
-                // Runs before the driver is removed because ClearByName resolves the name through
-                // the registry, and once the name is removed that lookup would throw.
-                contextStorage.ClearByName(name);
+                ICustomExtractDriver removedDriver = driverStorage.FindCustomDriver(name);
                 driverStorage.UnregisterCustomDriver(name);
-            }
+                ClearUnusedContext(removedDriver);
+            }
+        }
+
+        /// <summary>
+        /// Drops the context of a driver that has just lost a name. Must be called under syncObject
+        /// and after the registry has changed, so that the lost name no longer counts as a use.
+        /// </summary>
+        void ClearUnusedContext(ICustomExtractDriver driver) {
+            if(driver != null && !driverStorage.IsInUse(driver))
+                contextStorage.ClearByDriver(driver);
         }
 
         ExtractCacheBase IExtractCacheOptions.DefaultCache {
@@ -156,6 +168,24 @@
             }
 
             /// <summary>
+            /// Returns the driver registered under exactly this name, or null for an empty or
+            /// unknown name. Unlike GetDriver, it never falls back to the default driver.
+            /// </summary>
+            public ICustomExtractDriver FindCustomDriver(string name) {
+                ICustomExtractDriver driver;
+                if(!String.IsNullOrEmpty(name) && drivers.TryGetValue(name, out driver))
+                    return driver;
+                return null;
+            }
+
+            /// <summary>
+            /// Tells whether the driver is the default one or is registered under any name.
+            /// </summary>
+            public bool IsInUse(ICustomExtractDriver driver) {
+                return Object.Equals(defaultDriver, driver) || drivers.Values.Contains(driver);
+            }
+
+            /// <summary>
             /// A null or empty name selects the default driver. For example, GetDriver("") returns
             /// defaultDriver, while GetDriver("x") throws when "x" is not registered.
             /// </summary>
@@ -227,11 +257,10 @@
                 return contexts.GetOrAdd(driver, MakeNewIOContext);
             }
 
-            public void ClearByName(string name) {
+            public void ClearByDriver(ICustomExtractDriver driver) {
                 IIOContext _;
-                // Resolves the name to its current driver, so the name must still be registered
-                // when this runs.
-                contexts.TryRemove(getExtractDriver(name), out _);
+                // A driver whose context was never built is ignored.
+                contexts.TryRemove(driver, out _);
             }
 
             public void ClearAll() {
